When the SII bridge runs in-process, the operations that accept a progress receiver (querying the register, fetching an issued document, opening a note from a document, filling an invoice) ignore it, so a caller that passes one hears nothing during the whole operation. Each should send a short Spanish text naming the step when it starts and another once a response arrives. Failed or cancelled calls must not announce a response. Callers without a receiver should notice no difference.

Four members of PuenteSiiLocal take an optional avance of type IProgress<string>, and none of them reads it. ConsultarRegistroAsync, ObtenerDocumentoEmitidoAsync, AbrirNotaDesdeDocumentoAsync and LlenarFacturaAsync all hand their required arguments and the token to SiiBridge and let the receiver fall away. The signature promises progress, so a screen that passes a receiver sits silent while the work goes on. I know that SiiPuente holds an instance of this class in its static Local property, so callers probably reach it through IPuenteSii and have no hint that the receiver is dead.

The richest progress would come from inside SiiBridge, but the calls here give it no receiver, and whether it has any overload that takes one still has to be checked. What this class does know for certain is when a call starts and when its result arrives, so I report those two moments. A private helper, ConAvance, takes the receiver, a short description of the step and the call itself. That keeps the two texts in one place instead of repeating an await and two reports in four members.

With present lines, ConsultarRegistroAsync("2024-05", true, rut, ct, avance) sends nothing to avance. With the new ones it sends "Registro de ventas 2024-05: en curso", makes the same SiiBridge call, and then sends "Registro de ventas 2024-05: respuesta recibida" before handing back the result. With venta false the word is compras. For folio "123", opening a note gives "Nota desde el documento 123: en curso" first. I say that a response was received, not that the step succeeded, because the result objects may well carry a problem of their own that this class does not inspect.

When avance is null the helper returns the very task that SiiBridge produces, with no async layer, so those callers keep today's behaviour, including how an exception surfaces. When a receiver is present an await is unavoidable, since the end has to be observed. A failure or cancellation then passes through that await and the second text is never sent. I leave the await on the caller's context, so a receiver that touches the screen directly is called back where the caller started, if there is such a context.

The arguments to SiiBridge stay exactly as they are, including the fixed false in LlenarFacturaAsync. AbrirNotaDesdeDocumentoAsync also leaves ventaUuid and modo unused; that is a separate question about what the in-process call supports, and I do not touch it. Two comments do need mending: the one at the top that says the task is always returned directly, and the one above ConsultarRegistroAsync that rules out any async wrapper.

Tests should pin down the helper's contract: both texts in order around a successful call, only the first when the call faults or is cancelled, and the same task instance returned without a receiver. SiiBridge is static, so that probably needs some seam or a live session; a receiver that records its texts synchronously is better than Progress<string>, which may deliver late.

@@ -1,6 +1,7 @@
 /*
  * Implements IPuenteSii for the in-process case by forwarding each member to the matching static
- * method on SiiBridge and returning that task directly. It holds no state of its own, so any
+ * method on SiiBridge. A member given an avance reports the start of the call and its response to
+ * it; in every other case the SiiBridge task is returned directly. It holds no state of its own, so any
  * session state or call order lives in SiiBridge. Its ADistancia of false is what
  * SiiPuente.EsADistancia reports when this instance is selected.
  */
@@ -25,17 +26,20 @@
 
     /// <summary>
     /// periodo, venta and rutEmpresa reach SiiBridge in the same order. The task is returned
-    /// without awaiting, so no extra async wrapper sits between the caller and SiiBridge.
+    /// without awaiting unless avance is given, since only then is there a response to report.
     /// </summary>
     public Task<SiiBridge.RegistroRcv> ConsultarRegistroAsync(string periodo, bool venta, string rutEmpresa, CancellationToken ct = default, IProgress<string>? avance = null)
-        => SiiBridge.ConsultarRegistroAsync(periodo, venta, rutEmpresa, ct);
+        => ConAvance(avance, $"Registro de {(venta ? "ventas" : "compras")} {periodo}",
+            () => SiiBridge.ConsultarRegistroAsync(periodo, venta, rutEmpresa, ct));
 
     public Task<SiiBridge.DocumentoEmitido> ObtenerDocumentoEmitidoAsync(string empresa, string folio, int tipoDte, CancellationToken ct = default, IProgress<string>? avance = null)
-        => SiiBridge.ObtenerDocumentoEmitidoAsync(empresa, folio, tipoDte, ct);
+        => ConAvance(avance, $"Documento emitido {folio}",
+            () => SiiBridge.ObtenerDocumentoEmitidoAsync(empresa, folio, tipoDte, ct));
 
     public Task<SiiBridge.NotaPreparada> AbrirNotaDesdeDocumentoAsync(string empresa, string folio, int tipoNota, CancellationToken ct = default,
         string ventaUuid = "", string modo = "corrige", IProgress<string>? avance = null)
-        => SiiBridge.AbrirNotaDesdeDocumentoAsync(empresa, folio, tipoNota, ct);
+        => ConAvance(avance, $"Nota desde el documento {folio}",
+            () => SiiBridge.AbrirNotaDesdeDocumentoAsync(empresa, folio, tipoNota, ct));
 
     /// <summary>
     /// The caller's solicitud and token pass straight through, while the third argument to
@@ -43,9 +47,27 @@
     /// </summary>
     public Task<SiiBridge.FacturaPreparada> LlenarFacturaAsync(SiiBridge.SolicitudFactura solicitud, CancellationToken ct = default,
         string referencia = "", IProgress<string>? avance = null)
-        => SiiBridge.LlenarFacturaAsync(solicitud, ct, false);
+        => ConAvance(avance, "Llenado de la factura",
+            () => SiiBridge.LlenarFacturaAsync(solicitud, ct, false));
 
     public Task<SiiBridge.EmisionFactura> ConsultarEmisionAsync(string emisionId, CancellationToken ct = default) => SiiBridge.ConsultarEmisionAsync(emisionId, ct);
 
     public Task CancelarEmisionAsync(string emisionId, CancellationToken ct = default) => SiiBridge.CancelarEmisionAsync(emisionId, ct);
+
+    /// <summary>
+    /// Without avance the task of llamada is handed back as it is. With it, one text goes out before
+    /// the call and one after the result arrives; a failed or cancelled call sends only the first.
+    /// </summary>
+    private static Task<T> ConAvance<T>(IProgress<string>? avance, string paso, Func<Task<T>> llamada)
+    {
+        return avance is null ? llamada() : InformarAsync(avance);
+
+        async Task<T> InformarAsync(IProgress<string> destino)
+        {
+            destino.Report($"{paso}: en curso");
+            var resultado = await llamada();
+            destino.Report($"{paso}: respuesta recibida");
+            return resultado;
+        }
+    }
 }
